The link queries do not describe the link as it is drawn. For a sloping link, akq answers on the endless line through head and tail, so a caller can get an offset well past either end and still be told it succeeded. aks only tests the box around the two ends, so it accepts points far from a diagonal link and rejects points a hair beside a flat one. Callers need to be able to limit the offset to the stretch between the ends, and to learn how far a point is from a link and whether it lies on it within a margin. Existing calls must keep their results.

The two queries at issue, akq and aks, sound as if they are about a link, but each answers about a different shape. For a sloping link akq works with the infinite line through head and tail, and its own comment says so. aks works with the bounding box of the two points, and its comment also says that it does not test whether the point lies on the line. Neither shape is the segment that a user sees between head and tail.

The cause in akq is simple. Once the near-horizontal and near-vertical cases are out of the way, the sloping branches compute dx / dy * (d.Y - b.Y) + b.X, or the mirrored formula for Y, and return true. Nothing there compares d with the ends of the link. With head (0,0), tail (4,2) and d.Y = 3, asking for X gives 3 * 2 = 6 and true, although the link stops at X = 4. The mirrored call with d.X = 8 gives 0.5 * 8 = 4 and true, although the link stops at Y = 2.

The infinite line is a legitimate answer, for instance when a caller wants to extend a link, and some callers probably rely on it. So I keep the five-argument akq exactly as it is in its results, and let it forward to a version with an extra segmentOnly argument, passing false. The calculation then lives in one place, and only callers that pass true see the stricter behaviour.

With segmentOnly set to true, the sloping branches first ask akr whether the input coordinate lies between head and tail, and return false if it does not. For the link from (0,0) to (4,2), d.Y = 3 now fails, while d.Y = 1 still gives 2. Checking the input coordinate is enough: on a sloping line X and Y move together, so if Y is between the ends, the matching X is too. Checking the input also avoids comparing a computed result with an end, where rounding could reject a point exactly at the tail.

The comment above the X formula states without condition that the result is on the infinite line. That stops being true for the stricter call, so it has to be reworded along with the behaviour. I keep its example of d.Y = 1 and add d.Y = 3 giving 6, because that value shows what the flag guards against. The summary of the existing akq should also warn that a sloping link may give a result beyond its ends, since a reader of the signature alone would not expect it.

The aks problem needs something else. Take the same link and the point (4,0), a corner of its box. aks accepts it, because 4 and 0 both fall within the ranges of the two ends. The nearest point of the link is (3.2, 1.6), which is about 1.79 away. The reverse also happens: for a flat link from (0,0) to (10,0), the point (5,0.5) is rejected because the box has no height, although it is only half a unit from the link.

Widening the box by a margin would be the smallest step, and I considered it, but it only helps the flat link. For a diagonal one the corners would still count as hits, and a larger margin would make that worse. Combining akq with a comparison of Y values does not work well either, because the vertical gap to a steep link is much larger than the true distance. Distance to the segment treats every slope alike, so I add GetDistance and build IsPointOnLink on it.

GetDistance projects the point onto the line as a share of the way from head to tail, holds that share between 0 and 1, and measures from there. The clamping is what makes it a segment. For the point (6,3), the share is 30 / 20 = 1.5, which is held at 1, so the distance is measured from the tail (4,2) and comes to the square root of 5. For (2,1) the share is 0.5 and the distance is 0. I return the distance as a double instead of the nearest Point, because Point keeps its coordinates in single precision and would round the intermediate result.

If head and tail coincide, the projection would divide zero by zero, so that case measures the distance to the head directly. An exact comparison with zero is right there. The tolerance in akq protects a slope that could grow huge, whereas here a very short link still gives a share that is clamped to a sensible range.

IsPointOnLink takes the margin from the caller because a sensible value depends on line thickness and zoom, which these methods know nothing about. The margin is inclusive. A margin of 0 demands an exact hit, which rounding can spoil on a sloping link, so interactive callers should pass something larger. A negative margin never matches. aks itself keeps its box test, and its comment now points to the method that answers the other question.

Tests should pin down both modes of akq for d.Y = 1, 2 and 3 on the (0,0) to (4,2) link, expecting success at d.Y = 2 because the tail belongs to the link, plus the mirrored calls and a link with its ends swapped. For the hit test I would use (4,0) with margin 1, expecting false, and (5,0.5) beside the flat link with margin 1, expecting true. A point past the tail and a link of zero length complete the set. Vertical links deserve one case in each mode as well, since they take a separate path through akq, and I still have to check that its limits agree with segmentOnly.

@@ -11,6 +11,7 @@
 	{
 		/// <summary>
         /// The method returns back the X or Y offset of a Point to another.
+        /// On a sloping link the result may lie beyond the head or the tail.
         /// </summary>
         /// <param name="a">the flag to find the horizontal offset</param>
         /// <param name="b">the : head</param>
@@ -19,6 +20,22 @@
         /// <param name="e">the result</param>
         /// <returns></returns>
 		public static bool akq(bool a, Point b, Point c, Point d, out double e)
+		{
+			return akq(a, b, c, d, false, out e);
+		}
+
+        /// <summary>
+        /// The method returns back the X or Y of the link at the specified point, and can limit
+        /// the result to the part between head and tail.
+        /// </summary>
+        /// <param name="a">the flag to find the horizontal offset</param>
+        /// <param name="b">the : head</param>
+        /// <param name="c">the : tail</param>
+        /// <param name="d">the point</param>
+        /// <param name="segmentOnly">true to fail where the result would lie beyond an end</param>
+        /// <param name="e">the result, 0 if there is none</param>
+        /// <returns>true if there is a result</returns>
+		public static bool akq(bool a, Point b, Point c, Point d, bool segmentOnly, out double e)
 		{
 			// Steps closer than e^-12 count as zero, to avoid dividing by near-zero.
 			double tolerance = Math.Pow(Math.E, -12d);
@@ -42,8 +59,11 @@
 				// A horizontal line has no single X for a given Y, so this fails.
 				if (Math.Abs(dy) < tolerance)
 					return false;
-				// Result is on the infinite line, not limited to the segment; e.g. head (0,0),
-				// tail (4,2), d.Y = 1 gives 2.
+				// X and Y move together on a sloping line, so checking d.Y limits X as well.
+				if (segmentOnly && !akr(b, c, d.Y, false))
+					return false;
+				// Without segmentOnly the result is on the infinite line; e.g. head (0,0),
+				// tail (4,2), d.Y = 1 gives 2 and d.Y = 3 gives 6, past the tail.
 				e = dx / dy * (d.Y - b.Y) + b.X;
 				return true;
 			}
@@ -61,8 +81,37 @@
 			}
 			if (Math.Abs(dx) < tolerance)
 				return false;
+			if (segmentOnly && !akr(b, c, d.X, true))
+				return false;
 			e = dy / dx * (d.X - b.X) + b.Y;
 			return true;
+		}
+
+        /// <summary>
+        /// The method returns back the shortest distance from the point to the link, measured
+        /// to the part between head and tail.
+        /// </summary>
+        /// <param name="head">the : head</param>
+        /// <param name="tail">the : tail</param>
+        /// <param name="point">the point</param>
+        /// <returns>the distance, 0 if the point is on the link</returns>
+		public static double GetDistance(Point head, Point tail, Point point)
+		{
+			double dx = tail.X - head.X;
+			double dy = tail.Y - head.Y;
+			double px = point.X - head.X;
+			double py = point.Y - head.Y;
+			double lengthSquared = dx * dx + dy * dy;
+
+			// Share of the way from head to tail, held between the two ends. It stays 0 when
+			// head and tail coincide, so the distance is then taken to the head.
+			double share = 0d;
+			if (lengthSquared > 0d)
+				share = Math.Max(0d, Math.Min(1d, (px * dx + py * dy) / lengthSquared));
+
+			double offX = px - share * dx;
+			double offY = py - share * dy;
+			return Math.Sqrt(offX * offX + offY * offY);
 		}
 
         /// <summary>
@@ -91,8 +140,22 @@
         /// <returns>true, if is between X1 and X0 and Y0 Y1</returns>
         public static bool aks(Point a, Point b, Point c)
 		{
-			// Tests the bounding box of the two points, not whether c lies on the line itself.
+			// Tests the bounding box of the two points, not whether c lies on the line itself;
+			// IsPointOnLink does that.
 			return akr(a, b, c.X, true) && akr(a, b, c.Y, false);
+		}
+
+        /// <summary>
+        /// The method returns back true if the point is no farther from the link than the margin.
+        /// </summary>
+        /// <param name="head">the : head</param>
+        /// <param name="tail">the : tail</param>
+        /// <param name="point">the point</param>
+        /// <param name="margin">the largest distance that still counts as on the link</param>
+        /// <returns>true, if the point is on the link within the margin</returns>
+		public static bool IsPointOnLink(Point head, Point tail, Point point, double margin)
+		{
+			return GetDistance(head, tail, point) <= margin;
 		}
 	}
 }
